The console demo only runs in one fixed way. It always opens `Demodaten.dat`, insists on a DAQ device and crashes if none is reported, although the measurement chain does not use the device's data. Filter length, conditioner filter and display refresh cannot be changed without rebuilding.

Let the user choose these at start with `-file <path>`, `-nodaq`, `-nofilter`, `-taps <count>` and `-interval <milliseconds>`. If no device is reported, say so and carry on. Unknown or invalid arguments should show the usage and end with exit code 1. Starting without arguments on a machine with a device must behave as today.

`Main` takes `args`, but the lines at its start ignore them and go straight to opening `Demodaten.dat`. Every other choice I care about here is a literal as well: the conditioner filter is switched on with `true`, the low-pass filter has 100 taps of 0.01, and the display loop sleeps for 50 milliseconds. Trying another recording or a shorter filter therefore means editing the source and rebuilding it.

The device block is the most serious obstacle. It asks `GetDeviceList` for the devices and then reads `NIDevices[0]` without looking at the length. On a machine without hardware the list is probably empty, so the index throws an `IndexOutOfRangeException`. By then `rdd.DoStart()` has already run, so the demo dies halfway through its start-up.

That failure is also unnecessary. In the places I am touching, `ND` is configured, started and finally stopped, and the chain gets its data from the file. The device is a second source running alongside, so its absence is no reason to refuse the whole demo. I state this in the header comment too, because a reader would otherwise expect `-nodaq` to take data away from the displayed results.

I need two separate ways to run without a device. If the list is empty, the program can notice that itself, print a message and continue. If the driver library is not installed at all, constructing `NIDAQmxDriver` or calling `GetDeviceList` probably throws before there is any list to inspect. `-nodaq` covers that case, because `Main` then never calls the method that creates the driver object.

I could catch every exception around the device block instead, but that would also hide real configuration errors on a machine that does have a device. An explicit length check plus an explicit option is narrower. Any exception from the setters or from `DoStart` still surfaces as it does now.

I move the device setup into its own method, `StartDevice`, which returns either the running driver or null. Wrapping the block in a condition inside `Main` would work, but it would add nesting to a method that is already long, and the empty-list case would need a second level. With a return value, the shutdown code only has to test `ND` for null before calling `DoStop`, and that one test covers both `-nodaq` and the missing device.

Inside that method the channel choice stays the same: 0, 1, 2, 3 for a USB device and 15, 14, 13, 12 for any other. I write it as two array initialisers, because eight indexed assignments say nothing more. The call to `GetChannelList` stays as well, even though its result is not used, since I have not checked whether the driver relies on it having been called. The setup order and the sample rate of 1000 are also kept.

The settings become private static fields whose initial values are today's literals, and `ParseOptions` overwrites them. A separate options class would be tidier in a larger program, but here there is one `Main`, one run per process and five values. Keeping the defaults in the field initialisers also means that an option which is not given needs no handling at all.

Parsing has to come first in `Main`, before the file is opened. A typing mistake is then reported while nothing is running, so there is nothing to stop. On a bad argument the program prints one usage line, sets `Environment.ExitCode` to 1 and returns. This is a visible change for anyone who passes stray arguments today, because those are currently ignored. I think rejecting them is right, since silently ignoring a misspelt `-nodaq` would lead straight back to the device start-up.

The numeric options need a lower bound. Zero taps would give an empty coefficient array, and a negative count would throw when the array is allocated, so `-taps` must be greater than 0. An interval of 0 would turn the display into a busy loop, and -1 means an infinite wait for `Thread.Sleep`, so `-interval` must be greater than 0 too. A failed `int.TryParse` leaves 0 in the field, but that does no harm because the run ends there. For options with a value, the index is advanced and compared with `args.Length` before the value is read, so a trailing `-taps` is reported as invalid and does not throw.

The tap value has to follow the tap count. If only the length were configurable and 0.01 stayed, 20 taps would sum to 0.2 and the displayed weight would drop to a fifth. Using `1.0 / filterLength` keeps the sum at 1, apart from rounding, for any length. For 100 the division gives the same double as the literal 0.01, so the default filter is unchanged.

Take `-nodaq -taps 20` as an example. Under the present lines both arguments are ignored: the device is looked up, an empty list throws, and where a device exists the filter still has 100 taps of 0.01. Under the new lines the device is never touched, `ND` is null, the filter has 20 taps of 0.05, and the shutdown skips `ND.DoStop()`. With `-taps 0` the new lines print the usage and return before the file is opened.

The display loop sets the cursor to a fixed row near the top, so I keep the extra output small. The message about a missing device is a single line. On an empty console it takes row 0 and the stop prompt takes row 1, so neither should be overwritten. I deliberately do not print a summary of the chosen settings, because that would push the prompt into the area the loop redraws.

A test should pin down the defaults without arguments, a missing value after each option that needs one, 0 and a negative number for `-taps` and `-interval`, and an unknown argument giving exit code 1. The device path needs two manual checks: an empty device list must lead to the message and a normal run, and `-nodaq` must work on a machine without the driver. I also still have to check how `LowPassFilter` copes with very long filters, because I set no upper bound for `-taps`. A path that does not exist still makes the `FileStream` constructor throw, exactly as a missing `Demodaten.dat` does now.

@@ -6,6 +6,13 @@
  * set parameters, SetConfigured, CreateOutput, DoStart. This order matters because the shown
  * setters only accept values in the InputConfigured state. A loop prints the latest filter values
  * until a key is pressed, and then all algorithms are stopped.
+ *
+ * Options: -file <path>       demo data file, default Demodaten.dat
+ *          -nodaq             do not start the DAQ device
+ *          -nofilter          switch the filter of the signal conditioner off
+ *          -taps <count>      length of the low-pass filter, default 100
+ *          -interval <ms>     pause between two display updates, default 50
+ * The device feeds no algorithm of the chain, so the demo also runs when none is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +24,25 @@
 {
     public class Program
     {
+        // Settings of the demo run. ParseOptions overwrites them from the command line.
+        private static string dataFile = "Demodaten.dat";
+        private static bool useDevice = true;
+        private static bool useFilter = true;
+        private static int filterLength = 100;
+        private static int interval = 50;
+
         public static void Main(string[] args)
         {
-            // FileMode.Open requires Demodaten.dat to exist in the working directory, or the
-            // constructor throws.
-            Stream datei = new FileStream("Demodaten.dat", FileMode.Open);
+            if (!ParseOptions(args))
+            {
+                Console.WriteLine("Aufruf: [-file Pfad] [-nodaq] [-nofilter] [-taps Anzahl] [-interval Millisekunden]");
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            // FileMode.Open requires the data file to exist, or the constructor throws. A
+            // relative path is looked up in the working directory.
+            Stream datei = new FileStream(dataFile, FileMode.Open);
             ReadDemoData rdd = new ReadDemoData();
             rdd.WorkStream = datei;
             rdd.SetInputConfigured();
@@ -30,30 +51,12 @@
             rdd.CreateOutput();
             rdd.DoStart();
 
-            NIDAQmxDriver ND = new NIDAQmxDriver ();
-            string[]NIDevices = ND.GetDeviceList();
-            // Takes the first reported device, so at least one must exist or the index throws.
-            ND.NIDAQDevice = NIDevices[0];
-            int[] channells = ND.GetChannelList();
-			int[] channellist = new int[4];
-			// USB devices read channels 0 to 3; other devices read channels 15 down to 12.
-			if (ND.IsUSBDevice()){
-				channellist[0] = 0;
-	            channellist[1] = 1;
-	            channellist[2] = 2;
-	            channellist[3] = 3;
-			}else{
-				channellist[0] = 15;
-	            channellist[1] = 14;
-	            channellist[2] = 13;
-	            channellist[3] = 12;
-			}
-			ND.ChannelList=channellist;
-            ND.SetInputConfigured();
-            ND.SampleRate = 1000;
-            ND.SetConfigured();
-            ND.CreateOutput();
-            ND.DoStart();
+            // Stays null if the device is switched off or none is reported.
+            NIDAQmxDriver ND = null;
+            if (useDevice)
+            {
+                ND = StartDevice();
+            }
 
             long Firsttick;
 
@@ -84,7 +87,7 @@
             #endregion
             // UseFilter has no state check, so it can be switched on here after the conditioner
             // has started.
-            bsc.UseFilter = true;
+            bsc.UseFilter = useFilter;
             
             #region CreateSummenator
             SumAlgorithm tal = new SumAlgorithm();
@@ -98,11 +101,11 @@
             #endregion
 
             #region CreateFilter
-            // 100 equal taps of 0.01, summing to 1.
-            Double[] Filter = new double[100];
-            for (int i = 0; i < 100; i++)
-            {
-                Filter[i] = 0.01;
+            // Equal taps that sum to 1 for every filter length.
+            Double[] Filter = new double[filterLength];
+            for (int i = 0; i < filterLength; i++)
+            {
+                Filter[i] = 1.0 / filterLength;
             }
 
             LowPassFilter lpfi = new LowPassFilter();
@@ -162,7 +165,7 @@
                 Console.WriteLine(rdd.OutputDataStreamList[0].Last);
                 Console.WriteLine(lpfi.OutputDataStreamList[0].Last);
                 Console.WriteLine(gem.GewichtMessResult[0]);
-                Thread.Sleep(50);
+                Thread.Sleep(interval);
             }
             // The first ReadKey consumes the key that ended the loop, and the second waits for a
             // new one before everything is stopped.
@@ -173,9 +176,69 @@
             tal.DoStop();
             cop.DoStop();
             rdd.DoStop();
-            ND.DoStop();
+            if (ND != null)
+            {
+                ND.DoStop();
+            }
             lpfi.DoStop();
             gem.DoStop();
         } //Sub main
+
+        // Starts the first reported DAQ device. Returns null if no device is reported.
+        private static NIDAQmxDriver StartDevice()
+        {
+            NIDAQmxDriver ND = new NIDAQmxDriver();
+            string[] NIDevices = ND.GetDeviceList();
+            if (NIDevices.Length == 0)
+            {
+                Console.WriteLine("Kein DAQ-Gerät gefunden, Demo läuft ohne Gerät");
+                return null;
+            }
+            ND.NIDAQDevice = NIDevices[0];
+            int[] channells = ND.GetChannelList();
+            // USB devices read channels 0 to 3; other devices read channels 15 down to 12.
+            ND.ChannelList = ND.IsUSBDevice() ? new int[] { 0, 1, 2, 3 } : new int[] { 15, 14, 13, 12 };
+            ND.SetInputConfigured();
+            ND.SampleRate = 1000;
+            ND.SetConfigured();
+            ND.CreateOutput();
+            ND.DoStart();
+            return ND;
+        }
+
+        // Returns false if an argument is unknown, lacks its value or has an invalid value.
+        private static bool ParseOptions(string[] args)
+        {
+            bool valid = true;
+            for (int i = 0; i < args.Length && valid; i++)
+            {
+                switch (args[i])
+                {
+                    case "-nodaq":
+                        useDevice = false;
+                        break;
+                    case "-nofilter":
+                        useFilter = false;
+                        break;
+                    case "-file":
+                        valid = ++i < args.Length;
+                        if (valid)
+                        {
+                            dataFile = args[i];
+                        }
+                        break;
+                    case "-taps":
+                        valid = ++i < args.Length && int.TryParse(args[i], out filterLength) && filterLength > 0;
+                        break;
+                    case "-interval":
+                        valid = ++i < args.Length && int.TryParse(args[i], out interval) && interval > 0;
+                        break;
+                    default:
+                        valid = false;
+                        break;
+                }
+            }
+            return valid;
+        }
     } //class
 } //ns
